Queued road maps are always offered free workers in the order they were queued. When the workers are busy and several road maps are waiting, something the player needs right now has to wait behind background loads that were queued earlier. Callers should be able to give a road map an integer priority when they queue it for async processing, so that higher ones are offered free workers first. Equal priorities keep queue order, and calls without a priority count as 0 and behave as today. Running operations are not interrupted. Road maps finishing in the same update may be reported in priority order.

The async side of this queue has one notion of order, which is arrival. ProcessAsync appends the road map to _asyncRoadMaps, and the loop in UpdateQueue walks that list from index 0 while free workers remain. The summary on UpdateQueue says so too: at most one operation from each road map per call, in queue order. A caller has no way to say that one road map matters more than another.

That hurts when the workers are scarce. Take workersCount 1 and three ready road maps queued as A, B and C, where C is the one the player is waiting for. Under the present lines the single free worker is offered to A first, then to B, and C is reached only when neither of them can use the slot. The caller cannot improve on that except by holding back A and B itself, which moves scheduling out of the class whose job it is.

I want the priority to be part of queueing. An overload of ProcessAsync takes an integer, higher meaning sooner, and the existing one-argument method forwards to it with 0. The resource provider queues its initial road map and its bundle road maps with that one-argument form, so those calls compile unchanged and all land on the same priority. Because equal priorities keep queue order, they are served exactly as they are now. Negative values are allowed as well, which suits prefetching that should yield to ordinary loads.

The obvious implementation is to insert the new road map at its sorted position inside ProcessAsync. I decide against it because of re-entrancy. The loop in UpdateQueue indexes _asyncRoadMaps with a count captured at the start, and the handler is probably called back while that loop runs. If a handler queues something urgent at that moment, an insertion at index 0 pushes the road map being served from index i to i + 1, and the same call visits it a second time. That breaks the rule of one operation per road map per call.

Appending has no such problem: a road map queued during the loop sits past the captured count and simply waits for the next call, as it does today. So ProcessAsync keeps appending, and the ordering happens at the top of UpdateQueue's worker-filling block, before the loop begins. It sits inside the check for freeWorkers greater than 0, because order has no effect on a call that has no slot to hand out.

The ordering must be stable, otherwise road maps of equal priority could swap places and today's behaviour would change for callers who never pass a priority. List.Sort does not promise stability. OrderByDescending from LINQ does, but it would build a new sequence on every update of something that is polled repeatedly. A small insertion sort is stable as long as it shifts only on a strictly lower priority, allocates nothing, and costs a single comparison per neighbour when the list is already in order, which is the usual state after the first pass.

For storage I keep the priorities in a second list, _asyncPriorities, parallel to _asyncRoadMaps. A small wrapper type holding both values is the alternative, and it rules out the lists drifting apart, but every place that reads a road map out of the queue would have to unwrap it. With the parallel list the reads stay as they are, and only the places that write to the queue need care: queueing, clearing, reordering and removing finished road maps. Each of those has to touch both lists together.

Removal is the delicate one. The present code calls _asyncRoadMaps.Remove after telling the handler that the road map has ended. Remove silently does nothing when the item is missing, which can happen if the handler calls Clear from that notification. I need the index to remove the matching priority, so I look it up with IndexOf, after the handler call rather than before it, and skip the removal when it gives -1. IndexOf finds the same first match that Remove would, so which entry goes does not change.

Back to the example, with A and B at 0 and C at 10. ProcessAsync leaves the priorities as 0, 0, 10. At the next UpdateQueue with a free worker, the sort reaches index 2, shifts B and A up by one because both are lower than 10, and writes C at index 0. The order becomes C, A, B, and the free worker is offered to C first. With priorities 5, 0, 5 for X, Y and Z, Z moves past Y but stops at X, since 5 is not lower than 5, which gives X, Z, Y.

There are limits worth stating in the comments. Priority decides only who is offered a free slot first; an operation that is already active keeps its slot, so an urgent road map may still wait for one to finish. A steady stream of high priority road maps can also hold back the low ones for as long as it lasts. That is what a strict priority means, and I prefer it to an ageing rule nobody has asked for. Road maps that finish together are probably reported in list order, so that order now follows priority too.

The summary on UpdateQueue becomes false if left alone, because it promises queue order and its example relies on that. It should say highest priority first, with queue order among equals, and the example needs to state that its three road maps share a priority.

Tests should pin down the C, A, B case with one worker, the X, Z, Y case for stability, and plain one-argument calls keeping arrival order. I would add one where the handler queues a high priority road map while workers are being handed out, checking that no road map is served twice in that call, and one where the handler calls Clear when a road map ends, followed by queueing new ones with mixed priorities, to show that the two lists stay in step.

@@ -15,6 +15,7 @@
             _handler = handler;
             _maxWorkersCount = workersCount;
             _asyncRoadMaps = new List<ResourceOperationRoadMap>();
+            _asyncPriorities = new List<int>();
             _activeOperations = new List<ResourceOperation>(_maxWorkersCount);
             _finishedOperations = new List<ResourceOperation>(_maxWorkersCount);
         }
@@ -47,11 +48,26 @@
         }
 
         /// <summary>
-        /// Only queues the road map; nothing starts before the next UpdateQueue.
+        /// Queues the road map with priority 0. Only queues it; nothing starts before the next
+        /// UpdateQueue.
         /// </summary>
         public void ProcessAsync(ResourceOperationRoadMap operationRoadMap)
         {
+            ProcessAsync(operationRoadMap, 0);
+        }
+
+        /// <summary>
+        /// Queues the road map with the given priority. Road maps with a higher priority are offered
+        /// free workers first; equal priorities keep the order in which they were queued. Operations
+        /// already active are never interrupted, and a steady flow of high priority road maps can
+        /// hold back the lower ones.
+        /// </summary>
+        public void ProcessAsync(ResourceOperationRoadMap operationRoadMap, int priority)
+        {
+            // Always appended, never inserted in place: the handler may queue a road map while
+            // UpdateQueue is iterating. UpdateQueue puts the list in order before its next pass.
             _asyncRoadMaps.Add(operationRoadMap);
+            _asyncPriorities.Add(priority);
         }
 
         /// <summary>
@@ -61,14 +77,16 @@
         public void Clear()
         {
             _asyncRoadMaps.Clear();
+            _asyncPriorities.Clear();
         }
 
 
         /// <summary>
         /// Runs in three phases. It fills free worker slots, taking at most one operation from each
-        /// road map per call, in queue order; polls every active operation once; then removes the
-        /// finished ones. For example, with workersCount 2 and three ready road maps, the first two
-        /// maps each start one operation and the third waits for a later call.
+        /// road map per call, highest priority first and in queue order among equals; polls every
+        /// active operation once; then removes the finished ones. For example, with workersCount 2
+        /// and three ready road maps of the same priority, the first two maps each start one
+        /// operation and the third waits for a later call.
         /// </summary>
         public void UpdateQueue()
         {
@@ -76,6 +94,9 @@
             int freeWorkers = _maxWorkersCount - _activeOperations.Count;
             if(freeWorkers > 0)
             {
+                // Done before the loop, so the indices used while filling the slots stay valid.
+                SortRoadMapsByPriority();
+
                 ResourceOperation operation = null;
                 for(int i = 0, count = _asyncRoadMaps.Count; i < count; i++)
                 {
@@ -144,14 +165,45 @@
             for(int i = 0, count = finishedRoadMaps.Count; i < count; i++)
             {
                 _handler.OnEndProcessRoadMap(finishedRoadMaps[i]);
-                _asyncRoadMaps.Remove(finishedRoadMaps[i]);
+                // Looked up after the handler call, because the handler may have changed the queue.
+                int index = _asyncRoadMaps.IndexOf(finishedRoadMaps[i]);
+                if(index >= 0)
+                {
+                    _asyncRoadMaps.RemoveAt(index);
+                    _asyncPriorities.RemoveAt(index);
+                }
             }
             finishedRoadMaps = null;
+        }
+
+        /// <summary>
+        /// Insertion sort, highest priority first. It is stable, so road maps of equal priority keep
+        /// their queue order, and it allocates nothing. On a list that is already in order it is a
+        /// single pass without moves.
+        /// </summary>
+        private void SortRoadMapsByPriority()
+        {
+            for(int i = 1, count = _asyncRoadMaps.Count; i < count; i++)
+            {
+                var roadMap = _asyncRoadMaps[i];
+                int priority = _asyncPriorities[i];
+                int position = i;
+                while(position > 0 && _asyncPriorities[position - 1] < priority)
+                {
+                    _asyncRoadMaps[position] = _asyncRoadMaps[position - 1];
+                    _asyncPriorities[position] = _asyncPriorities[position - 1];
+                    position -= 1;
+                }
+                _asyncRoadMaps[position] = roadMap;
+                _asyncPriorities[position] = priority;
+            }
         }
 
         private readonly IResourceOperationQueueHandler _handler;
         private readonly int _maxWorkersCount;
         private List<ResourceOperationRoadMap> _asyncRoadMaps;
+        // Parallel to _asyncRoadMaps: the priority of the road map at the same index.
+        private List<int> _asyncPriorities;
         private List<ResourceOperation> _activeOperations;
         private List<ResourceOperation> _finishedOperations;
     }
